The settings round-trip test only resets "start with Windows" and removes its files after every check has passed. If one field fails to load back equal, the test stops at that assertion. The flipped startup setting then stays written, and Settings.xml and its backup remain in the program folder. The reset and cleanup should run even when a check fails.

SettingsSurviveSavingAndLoadingAndAMissingFileMeansDefaults flips every bool in SettingsApp.SettingsFields away from its default and saves with settings.WriteXml(). It then reads the file into a fresh SettingsApp and compares every field with Assert.Equal. Only after all of that does it set EnableStartWithWindows to false, write again and delete Settings.xml and Settings.xml.bak. The comment above that last write says the final write leaves EnableStartWithWindows off "whatever the flip above set it to". That promise only holds when the loop of assertions gets through. An xunit assertion failure is an exception, so the first field that loads back different skips the reset and the cleanup.

That matters more here than in an ordinary test. WriteXml is called a second time just to turn the startup flag off, which suggests that saving probably applies that flag outside the XML file too. A failing run would leave the machine with whatever the flip produced, and the settings file would keep the test's values. For example, say the flag defaults to false and Language fails to round-trip. Today the run ends at that Assert.Equal with EnableStartWithWindows saved as true, and Settings.xml is left with HotKeyModifier 8, HotKey 26 and CPULoadPercent 55. With the change, the same failure still fails the test with the same message, but first the flag is written back as false and both files are deleted.

I am wrapping the write, reload and comparison in try, and moving the reset write and the two deletes into finally. I thought about collecting the loaded values, cleaning up, and asserting afterwards. That would change how failures are reported and would still leave the first WriteXml unguarded. The try/finally keeps every existing check as it is.

The flip loop stays outside the try. It only changes in-memory fields, and nothing has been written yet if it throws, so there is nothing to undo. The first WriteXml goes inside the try. If it fails partway, the flag may already have been applied, and the reset should still run. The earlier part of the test, which reads defaults from a missing file and checks the hot key ranges, writes nothing, so it needs no guard. The comment above the reset gets extended to say the reset also holds when a check fails, so it stays true.

The comparison is not loosened. Every field is still compared, and a failure inside finally's WriteXml would surface as before. Nothing here changes what the test asserts on a passing run. The passing path writes, reloads, compares, resets and deletes in the same order as now. The themes test is left alone: it already deletes Themes.xml and its backup before it starts, and it changes no system setting.

@@ -211,17 +211,24 @@
             // load back different.
             foreach (FieldInfo field in typeof(SettingsApp.SettingsFields).GetFields().Where(f => f.FieldType == typeof(bool)))
                 field.SetValue(settings.Fields, !(bool)field.GetValue(settings.Fields));
-            settings.WriteXml();
-
-            SettingsApp loaded = new SettingsApp();
-            loaded.ReadXml();
-            foreach (FieldInfo field in typeof(SettingsApp.SettingsFields).GetFields())
-                Assert.Equal(field.GetValue(settings.Fields), field.GetValue(loaded.Fields));
-            // The last write has EnableStartWithWindows off, whatever the flip above set it to.
-            settings.Fields.EnableStartWithWindows = false;
-            settings.WriteXml();
-            File.Delete(path);
-            File.Delete(path + ".bak");
+            try
+            {
+                settings.WriteXml();
+
+                SettingsApp loaded = new SettingsApp();
+                loaded.ReadXml();
+                foreach (FieldInfo field in typeof(SettingsApp.SettingsFields).GetFields())
+                    Assert.Equal(field.GetValue(settings.Fields), field.GetValue(loaded.Fields));
+            }
+            finally
+            {
+                // The last write has EnableStartWithWindows off, whatever the flip above set it to
+                // and even when a check above fails, and the files go with it.
+                settings.Fields.EnableStartWithWindows = false;
+                settings.WriteXml();
+                File.Delete(path);
+                File.Delete(path + ".bak");
+            }
         }
     }
 }
